On a value axis whose __ne7f6c011776e8db7cd330b54 flag is set, the labels are spaced on the converted scale, but the tick marks are still spaced from the plain minimum, maximum and intervals. Ticks and labels therefore disagree, and the axis can fill with marks that belong to no label. Major and minor ticks should follow the same scale as the labels, reversed axes included. An interval that does not advance along the axis should give a single tick at the origin, not painting that never ends. Axes without the flag must keep their present ticks.

The value axis is painted in two steps that ought to agree. PaintDataLabels places a label for each kept value, and PaintLeaderLines then walks the axis line and draws ticks. Reading the two together, I see that they agree only while the __ne7f6c011776e8db7cd330b54 flag is off.

With the flag on, PaintDataLabels passes the maximum, the minimum and the step through MathUtil.avmt. The label position is then (rawValue - minimum) / (maximum - minimum) times the axis length. Since rawValue goes into that formula as it stands, the values being labelled must already be on the converted scale. The labels are consistent with themselves.

PaintLeaderLines never looks at the flag. It divides the pixel span by the plain maximum less the plain minimum, then advances by that scale times the plain major interval, and later by the plain minor interval. That is right for an ordinary axis. On a converted axis it puts the ticks on a different ruler from the labels they are meant to mark.

An example shows how far apart they get. Take a flagged axis from 1 to 1000 with a major interval of 10, drawn from X 0 to X 300, and suppose for illustration that avmt takes a base-ten logarithm, which is probably close to the truth. The converted limits are 0 and 3 and the converted step is 1, so labels for 0, 1, 2 and 3 sit at 0, 100, 200 and 300. The present tick scale is 300 / 999, about 0.3, so a major tick falls roughly every 3 pixels. That is about a hundred marks, nearly a solid band, with nothing to single out the four labelled places.

With the limits and the interval converted, the same axis has a scale of 300 / 3, or 100 pixels per unit, and a major spacing of 100. The walk draws ticks at 0, 100, 200 and 300, exactly where the labels are centred. That is the outcome I want, and it needs no special drawing path for flagged axes, only the right numbers going into the existing walk.

The cause is that the conversion is written out three times inline in PaintDataLabels and nowhere else, so the tick code had nothing to share and simply missed it. I therefore want the choice between a plain and a converted number to live in one small method, ToAxisScale, used by both painters. PaintDataLabels gets the same three values from it as from its conditional expressions, so the spacing test and the label positions do not move.

I considered drawing each tick inside the label loop, at the position already computed there. That would guarantee alignment, but the loop skips values whose distance to their neighbour is not the step, and it only knows the major values, so minor ticks would still need a walk of their own. Keeping the walk and correcting its scale is the smaller and safer route.

The minor interval needs a decision, because on a converted axis it could be read in more than one way. I could place minor ticks at whole multiples inside each major interval, but that would ignore the interval the axis carries and invent a rule. Converting it exactly as the major step is converted gives both settings one meaning. In the example, a minor interval of 2 becomes about 0.301 units, so the minor ticks are about 30 pixels apart instead of the present 0.6.

Conversion brings one hazard. Under the same assumption, an interval of 1 converts to 0, and the walk would then add nothing to x on each turn. The present loops have no protection against that: they go on for as long as IsTickInRange accepts x, and an x that stays at the start is always accepted. A plain interval of 0 already has this effect, and so does one so small that adding it to a float changes nothing.

So the walk has to notice when the next position equals the current one and stop there. Checking inside the loop is better than checking the interval once up front, because float spacing grows with the coordinate and a tiny advance may move x early on and stall further along. The tick at the current position is drawn before the check, so a zero interval leaves one mark at the origin. A converted interval that comes out negative simply walks off the axis past the origin, and IsTickInRange ends it.

The major and minor passes are otherwise the same code twice: a switch that sets the inside and outside flags, then a loop that differs only in length and interval. Having to put the conversion and the stall check into both copies is a good reason to fold them into one method, PaintTickPass, which takes the kind, the spacing and the length. Cross still draws both sides, Inside draws toward smaller Y, Outside toward larger Y, and any other kind draws nothing, so I can return before walking at all. The major pass still runs first and both start from the same origin.

Ordinary axes must come out as they do now. For a range of 0 to 100 over 400 pixels with a step of 25, the scale is 4 and the advance is 100 under both the present and the new lines, giving ticks at 0, 100, 200, 300 and 400. I keep adding the advance to x instead of multiplying by an index, because the latter could shift positions by a fraction of a pixel on axes that have nothing wrong with them. On a reversed axis, start and end are already swapped before the scale is taken, so the scale is negative and the walk runs backwards with either kind of number.

ChartLayout3 calls PaintDataLabels with the context and the chart's value axis, and that signature stays as it is. One thing still has to be checked: labels are laid out over chart.cxr().axsq(), while ticks use the distance between the two outline points. Those are probably the same length, since ordinary axes rely on it too, and I leave both as they are. Other code that places things along a flagged axis may deserve the same look, but that is a separate question.

A test should pin the flagged case first: the major tick positions match the label centres, forward and reversed. It should also fix the ticks of an ordinary axis at their present coordinates, cover each tick kind for both passes, and confirm that a minor interval converting to zero returns with a single minor tick at the origin. The last case deserves a time limit, since its failure is a loop that does not end.

@@ -3,7 +3,8 @@
  * between the two points returned by ChartLayout3.GetPieSliceOutline and places one centred label
  * for each kept value in axis.pci, at an X position scaled linearly between the axis minimum and
  * maximum. It then calls PaintLeaderLines, which walks from one outline end to the other drawing
- * major and then minor ticks. PaintCategoryLabels stacks right-aligned labels in equal-height rows
+ * major and then minor ticks on the same scale as the labels; ToAxisScale supplies that scale to
+ * both methods. PaintCategoryLabels stacks right-aligned labels in equal-height rows
  * to the left of the outline start, then hands off to RenderRows and, when multi-level data
  * exists, to DrawLevel. Both entry points return at once when axis.pcx().cxm().artk() is true.
  */
@@ -40,17 +41,11 @@
         // PaintLeaderLines uses as the major tick length) under outline[0].Y.
         float top = outline[0].Y + ffs(axis.pdc().__n5feceb66ffc86f38d952786c().Size);
         ArrayList values = axis.pci;
-        // When the __ne7f6c011776e8db7cd330b54 flag is set, the maximum, minimum and step are all
-        // passed through MathUtil.avmt so they share one scale for the spacing test below.
-        double maximum = axis.__ne7f6c011776e8db7cd330b54()
-            ? MathUtil.avmt(axis.__nb17ef6d19c7a5b1ee83b907c())
-            : axis.__nb17ef6d19c7a5b1ee83b907c();
-        double minimum = axis.__ne7f6c011776e8db7cd330b54()
-            ? MathUtil.avmt(axis.__nf5ca38f748a1d6eaf726b8a4())
-            : axis.__nf5ca38f748a1d6eaf726b8a4();
-        double step = axis.__ne7f6c011776e8db7cd330b54()
-            ? MathUtil.avmt(axis.__n8527a891e224136950ff32ca())
-            : axis.__n8527a891e224136950ff32ca();
+        // The maximum, minimum and step all go through ToAxisScale so they share one scale for the
+        // spacing test and the label position below. PaintLeaderLines does the same for its ticks.
+        double maximum = ToAxisScale(axis, axis.__nb17ef6d19c7a5b1ee83b907c());
+        double minimum = ToAxisScale(axis, axis.__nf5ca38f748a1d6eaf726b8a4());
+        double step = ToAxisScale(axis, axis.__n8527a891e224136950ff32ca());
 
         for (int index = 0; index < axis.pci.Count; index++)
         {
@@ -74,7 +69,8 @@
 
             // Linear mapping onto the axis length: with minimum 0, maximum 100, rawValue 25 and
             // axsq() 200, position is 50, so it lands at outline[0].X + 50, or at outline[1].X -
-            // 50 when the axis is reversed.
+            // 50 when the axis is reversed. rawValue is used as it stands, because the entries of
+            // pci are already on the axis scale.
             float position = (float)((rawValue - minimum) / (maximum - minimum) * chart.cxr().axsq());
             if (axis.__n2c624232cdd221771294dfbb())
             {
@@ -153,24 +149,6 @@
         float minorLength = fft(axis.pdc().__n5feceb66ffc86f38d952786c().Size);
         PointF[] outline = ChartLayout3.GetPieSliceOutline(chart);
 
-        // Cross draws on both sides of the line, Inside only above it (toward smaller Y), and
-        // Outside only below it; any other kind draws nothing on either side.
-        bool drawInside = false;
-        bool drawOutside = false;
-        switch (axis.__n3fdba35f04dc8c462986c992())
-        {
-            case FillKind3.Cross:
-                drawInside = true;
-                drawOutside = true;
-                break;
-            case FillKind3.Inside:
-                drawInside = true;
-                break;
-            case FillKind3.Outside:
-                drawOutside = true;
-                break;
-        }
-
         PointF start;
         PointF end;
         // On a reversed axis the walk starts at outline[1] and moves toward outline[0], so scale
@@ -186,55 +164,56 @@
             end = outline[1];
         }
 
-        // Pixels per axis unit; for example, 400 pixels across a range of 0 to 100 gives 4, so a
-        // step of 25 advances 100 pixels per tick.
-        float scale = (float)((end.X - start.X) / (axis.__nb17ef6d19c7a5b1ee83b907c() - axis.__nf5ca38f748a1d6eaf726b8a4()));
+        // Pixels per unit of the axis scale; for example, 400 pixels across a range of 0 to 100
+        // gives 4, so a step of 25 advances 100 pixels per tick. The limits and both intervals go
+        // through ToAxisScale, as in PaintDataLabels, so major ticks line up with the labels.
+        double maximum = ToAxisScale(axis, axis.__nb17ef6d19c7a5b1ee83b907c());
+        double minimum = ToAxisScale(axis, axis.__nf5ca38f748a1d6eaf726b8a4());
+        float scale = (float)((end.X - start.X) / (maximum - minimum));
+        float majorSpacing = scale * (float)ToAxisScale(axis, axis.__n8527a891e224136950ff32ca());
+        float minorSpacing = scale * (float)ToAxisScale(axis, axis.__n4ec9599fc203d176a301536c());
+
+        // Both passes start at the same origin, so minor ticks may overlap major ones.
+        PaintTickPass(context, axis, axis.__n3fdba35f04dc8c462986c992(), start, end, majorSpacing, majorLength);
+        PaintTickPass(context, axis, axis.__n4523540f1504cd17100c4835(), start, end, minorSpacing, minorLength);
+    }
+
+    /// <summary>
+    /// Draws one series of ticks from start towards end, spacing pixels apart. The spacing is
+    /// negative when the walk runs towards smaller X.
+    /// </summary>
+    private static void PaintTickPass(RenderContext3 context, ValueAxis axis, FillKind3 kind, PointF start, PointF end, float spacing, float length)
+    {
+        // Cross draws on both sides of the line, Inside only above it (toward smaller Y), and
+        // Outside only below it; any other kind draws nothing on either side.
+        bool drawInside = kind == FillKind3.Cross || kind == FillKind3.Inside;
+        bool drawOutside = kind == FillKind3.Cross || kind == FillKind3.Outside;
+        if (!drawInside && !drawOutside)
+        {
+            return;
+        }
+
         float x = start.X;
         float y = start.Y;
         while (IsTickInRange(x, start, end))
         {
             if (drawInside)
             {
-                PenFactory.amif(context, x, y - majorLength, x, y, axis.pcz());
+                PenFactory.amif(context, x, y - length, x, y, axis.pcz());
             }
             if (drawOutside)
             {
-                PenFactory.amif(context, x, y, x, y + majorLength, axis.pcz());
-            }
-            x += scale * (float)axis.__n8527a891e224136950ff32ca();
-        }
-
-        drawInside = false;
-        drawOutside = false;
-        switch (axis.__n4523540f1504cd17100c4835())
-        {
-            case FillKind3.Cross:
-                drawInside = true;
-                drawOutside = true;
+                PenFactory.amif(context, x, y, x, y + length, axis.pcz());
+            }
+
+            // An interval can become zero on the axis scale, or be too small to change x at all.
+            // The walk would then never leave the axis, so it ends here.
+            float next = (float)(x + spacing);
+            if (next == x)
+            {
                 break;
-            case FillKind3.Inside:
-                drawInside = true;
-                break;
-            case FillKind3.Outside:
-                drawOutside = true;
-                break;
-        }
-
-        // The minor pass restarts at the same origin, so minor ticks may overlap major ones. It
-        // advances by the __n4ec9599fc203d176a301536c interval instead of the major step.
-        x = start.X;
-        y = start.Y;
-        while (IsTickInRange(x, start, end))
-        {
-            if (drawInside)
-            {
-                PenFactory.amif(context, x, y - minorLength, x, y, axis.pcz());
-            }
-            if (drawOutside)
-            {
-                PenFactory.amif(context, x, y, x, y + minorLength, axis.pcz());
-            }
-            x += scale * (float)axis.__n4ec9599fc203d176a301536c();
+            }
+            x = next;
         }
     }
 
@@ -249,6 +228,16 @@
             || (start.X >= position && position >= end.X)
             || Math.Round(position) == Math.Round(start.X)
             || Math.Round(position) == Math.Round(end.X);
+    }
+
+    /// <summary>
+    /// Converts an axis limit or interval to the scale on which labels and ticks are placed. The
+    /// value goes through MathUtil.avmt when the __ne7f6c011776e8db7cd330b54 flag is set and is
+    /// returned unchanged otherwise.
+    /// </summary>
+    private static double ToAxisScale(ValueAxis axis, double value)
+    {
+        return axis.__ne7f6c011776e8db7cd330b54() ? MathUtil.avmt(value) : value;
     }
 
     internal static void PaintCategoryLabels(RenderContext3 context, ValueAxis axis, int categoryCount, Rectangle bounds)
